Restarting a connection while the shared dictionary is still in the middle of a transition leaves the manager's state wrong. If Start is called while a previous close is still finishing, the pending close is reported as a refused connection and the following open is never reported, so IsConnected stays false. The same silence happens when Start follows a Stop issued during an open. Start should report a connection, through the Connected event and IsConnected, whenever it returns true. It should also finish a pending stop as a disconnection rather than a refusal.

Start clears disconnected, disconnecting and reconnecting before it looks at sd.Status. Then each case decides how the dictionary callbacks will read the next notice. sd_Connected only reports a first open when connecting is true and connected is false. sd_Disconnected checks its branches in order: disconnecting with !disconnected first, then connected, then reconnecting, and finally connecting, which raises ConnectionRefused. So whatever flags Start leaves behind decide what the outside world is told. In three of the transitional states, Start leaves the wrong flags.

The Closing case is the clearest. Start sets connecting = true and then calls sd.Close(true) to wait out the pending close. That close belongs to an earlier Stop, and its notice probably arrives while the blocking close is waited out. But disconnecting has just been cleared, and Stop already cleared connected and reconnecting, so sd_Disconnected falls through to the connecting branch. It raises ConnectionRefused, clears connecting and sets disconnected. Then sd.Open(true) succeeds, but sd_Connected finds connecting false and does nothing. Take a Stop(false) on an open link followed at once by Start(false) while the status is still Closing. Today the caller gets ConnectionRefused, then Connecting and nothing more, and IsConnected is false on a link that is actually open. With the fix, the caller gets Disconnected for the stop, then Connecting, then Connected, and IsConnected is true.

The fix I want for Closing is to finish the old close as what it is, a stop. Before the blocking close, I clear connecting and set disconnecting, so the first branch of sd_Disconnected raises Disconnected. That matches Stop's own promise that the other states wait for sd_Disconnected. After the close returns, I reset disconnected and disconnecting to false and set connecting to true, and only then raise Connecting and open. Resetting after the close, rather than relying on the callback to have run, keeps the following open fresh whether or not the notice fired. I considered only moving the connecting assignment after the close instead. That would stop the false refusal, but it would swallow the Disconnected the earlier Stop is owed.

The Opening case simply returns true. It assumes the open in flight was started by a Start that set connecting. That assumption breaks when Stop runs in between: Stop clears connecting and sets disconnecting. A second Start then clears disconnecting, so sd_Connected neither closes the link nor reports it. For example, Start(false) from Closed, then Stop(false) while Opening, then Start(false) still while Opening. Today the link ends up open with connected false and no event. Setting connecting = true in that case lets sd_Connected take its first-open branch and raise Connected. If connected were somehow already true, that branch is skipped as before, so nothing is reported twice.

The Open case raises Connected directly, because no callback is coming. It does not touch the flags, though. When the link opened while nothing was being tracked, Connected fires but IsConnected still reads false. PresenceDataOutput returns early when IsConnected is false, so its writes would be dropped after a successful Start. Setting connected = true and connecting = false before raising the event keeps the event and the property in agreement. For the ordinary case of calling Start again with the same address while already connected, those assignments change nothing.

The Closed and Reconnecting cases already set connecting, and I leave them alone. The Reconnecting case still returns false and lets the dictionary's retry run. The comment above the switch gets a sentence stating the invariant these cases now share. The Closing comment is extended to explain the flag handling, so neither comment is left describing the old behaviour.

Some edge cases need care. A Disconnected handler that calls Start again from inside the Closing path would re-enter while disconnecting is set. The flags are reset after the blocking close returns, so the outer Start still opens cleanly. The approach also leans on the pending close notice arriving during sd.Close(true). If it could arrive later, the connected branch would misread it, and that is worth checking against the dictionary's behaviour. Tests should pin down three sequences. First, Stop then Start while Closing yields Disconnected, Connecting and Connected in that order, with no ConnectionRefused, and ends with IsConnected true. Second, Start, Stop during Opening, then Start again yields Connected once the open completes. Third, Start while already Open leaves IsConnected true after Connected is raised.

@@ -185,7 +185,8 @@
 			this.reconnecting = false;
 
 			// Returns true when an open has begun or is already under way, and false while the
-			// dictionary is retrying or in an unlisted state.
+			// dictionary is retrying or in an unlisted state. Every path that returns true leaves
+			// the flags so the next sd_Connected, or the Open case itself, reports Connected.
 			switch (sd.Status) {
 				//normal startup pathway, just connect
 				case ConnectionStatus.Closed:
@@ -196,19 +197,32 @@
 					return true;
 				//still closing? we must be restarting, so close then start up again
 				case ConnectionStatus.Closing:
+					// A pending close is waited out, then the dictionary is opened blocking,
+					// whatever wait was. The close belongs to the earlier Stop, so it is finished
+					// as a stop: with disconnecting set and connecting clear, sd_Disconnected
+					// raises Disconnected instead of taking it for a refused attempt.
+					this.connecting = false;
+					this.disconnecting = true;
+					sd.Close(true);
+					// Whether or not the close notice arrived, the coming open is a fresh one.
+					this.disconnected = false;
+					this.disconnecting = false;
 					this.connecting = true;
-					// A pending close is waited out, then the dictionary is opened blocking,
-					// whatever wait was.
-					sd.Close(true);
 					if (!wait && Connecting != null) { Connecting(this, new EventArgs()); }
 					sd.Open(true);
 					return true;
 				case ConnectionStatus.Open:
 					// Already open, so no dictionary callback is expected and Connected is raised
-					// here directly.
+					// here directly. The flags are brought in line first, since the open may have
+					// completed while no attempt was being tracked.
+					connected = true;
+					connecting = false;
 					if (this.Connected != null) { Connected(this, connip.ToString(), connport); }
 					return true;
 				case ConnectionStatus.Opening:
+					// An open already under way may have been started before a Stop that cleared
+					// connecting; marking it again lets sd_Connected report it as the first open.
+					connecting = true;
 					return true;
 				case ConnectionStatus.Reconnecting:
 					// The dictionary's own retry is left to run; this call reports false.
